A player who holds a stack of energy items can only use them one at a time: UseItem applies one item, sends one item_used event and removes one, so a menu has to call it again for every unit. Let callers say how many energy items to use in a single call. It should never use more than the player owns, should return what is left, and should count every unit toward the energy achievement. The item_used events should say how many went when it is more than one. Other item types stay at one per call, and existing single uses must behave exactly as they do now.

UseItem takes only an Item, and the number one is baked into each step that matters for energy. The energy branch adds the parsed amount once, achievement block 14 goes up by 1, and the method ends in RemoveItem(myItem, 1). Nothing in the signature lets a caller express "use four of these", so a screen that wants to offer that has to loop.

Looping from outside works, but it is a poor substitute. Each pass sends its own item_used event to both analytics sinks, so a single decision by the player looks like several separate ones. Each pass also ends in its own RemoveItem call, which probably writes the whole inventory back every time. The caller would also have to work out the stopping point, because UseItem does not check the owned count before it applies the effect.

I keep UseItem(Item) as a real method that forwards a quantity of 1, and put the body in an overload that takes the quantity. An optional parameter on the existing method would be shorter, and AddItem and RemoveItem probably lean that way, but it changes the method's signature, and anything that holds it as a delegate taking just an Item would stop compiling. Forwarding costs a few lines and leaves every present call form alone.

The other obvious route is for the new overload to call the single version in a loop. I decide against that because it keeps exactly the repeated events and removals I want to avoid. Energy amounts are plain sums, so multiplying by the quantity gives the same total as repeating the addition, provided the PlayerManager setters do nothing more exotic than cap the value. That last point I infer rather than know, so it is worth a glance at those setters.

Only energy items get bulk use. A charm probably starts a timed bonus, and whether two of them should stack the amount, the duration or neither is a design question this work should not settle by accident. Misc items are tied to quests: the comment at the top of the method says that branch can return early with nothing consumed, so a quantity has no sensible meaning there. For every type except Energy, a request above one therefore becomes one, and the summary on the overload says so.

Take a powerString of "Energy:5", a player holding three, and a request for four. Today the nearest thing is one call, which adds 5 to CurrentEnergy, moves the achievement block by 1 and leaves two. With the quantity, Mathf.Min(4, 3) gives 3, so CurrentEnergy gains 15, the block moves by 3, three are removed and the call returns 0.

The three-part form needs the same care. With "x:y:+10" and two used from a stack of two, the present line raises MaxEnergy by 10 for its one item, while the new one raises it by 20. The refill that follows sets CurrentEnergy to MaxEnergy, and doing that once after the whole raise ends where two separate uses would, so it needs no multiplication.

The cap has one deliberate gap. A request for exactly one never consults the owned count, because today's UseItem applies the effect without checking it, and a caller that uses an item the player does not hold must still get what it gets now. The cap only applies above one. If someone asks for five and owns none, the quantity falls to 0 and the method returns before any effect or event, with the owned count as its result. A zero or negative request takes the same early exit, which keeps a negative number from ever reaching the multiplication and draining energy.

Analytics is where compatibility needs the most attention. In a fight the general event carries elapsedTime, in find-and-seek it carries remainingTime, and otherwise its last argument is null. I build one dictionary ahead of those branches, add a quantity entry only when more than one item is used, and let the first two branches add their own key. The last branch passes the dictionary only if it holds something, so a single use still sends null there.

The Flurry arguments follow the same rule: the item name always, and the quantity as a string only above one. A bulk use produces one item_used event rather than several, so anyone counting events to measure consumption has to read the quantity where it is present. I prefer that to sending identical events in a burst, since the number then stays attached to the action that caused it. The comment claiming that Flurry carries only the item name stops being true, so it has to change too, as do the remarks about consuming one item.

One thing I leave to the caller is waste. If the player is nearly full, using ten items may overshoot whatever limit CurrentEnergy enforces, just as tapping ten times would. Picking a smaller number on the player's behalf would make the result harder to predict, and a menu can work out a sensible figure before it calls. The remaining count comes back from RemoveItem as before, so the screen can refresh from the return value alone.

Tests should pin the single path first: one "Energy:5" item adds 5, moves block 14 by 1, sends no quantity key, and still works when the count is zero. Then come the bulk cases: four requested with three owned, two of the "+10" form, five requested with none owned, and a request of zero, where the last two must leave energy and analytics untouched. A charm requested three at a time should apply its bonus once and lose one unit. Finally, a bulk use during a fight should carry both elapsedTime and quantity.

@@ -5,8 +5,8 @@
  * AddInventoryItem and RemoveItem, which write the whole dictionary back to PlayerStateManager as
  * name-to-count JSON. Queries read counts by name, and an entry whose count is zero is kept but
  * treated as not owned. UseItem applies an item's effect according to its type, sends analytics
- * events and usually consumes one of the item. Instance is only assigned in Awake, so it is null
- * until this component wakes.
+ * events and usually consumes what was used; only energy items can be used several at a time.
+ * Instance is only assigned in Awake, so it is null until this component wakes.
  */
 using System;
 using System.Collections;
@@ -356,7 +356,32 @@
 
     public int UseItem(Item myItem)
     {
-        // Returns the remaining count after one is removed, with two exceptions in the Misc
+        return UseItem(myItem, 1);
+    }
+
+    /// <summary>
+    /// Uses several of an item in one call, never more than are owned. Only energy items can be
+    /// used in bulk; for any other type a single one is used, however many are asked for.
+    /// </summary>
+    public int UseItem(Item myItem, int quantity)
+    {
+        // A request for exactly one does not look at the owned count, so using an item that is
+        // not held still applies its effect.
+        if (quantity > 1)
+        {
+            if (myItem.type == ItemType.Energy)
+                quantity = Mathf.Min(quantity, GetQuantityOfInventoryItem(myItem));
+            else
+                quantity = 1;
+        }
+
+        // Nothing was asked for, or several were asked for and none are owned.
+        if (quantity < 1)
+        {
+            return GetQuantityOfInventoryItem(myItem);
+        }
+
+        // Returns the count left after the removal at the end, with two exceptions in the Misc
         // branch. Returning 0 there means the item could not be used here, and returning 1 means
         // its ":Use" companion was granted or already held. In both cases nothing is consumed.
         Debug.Log("trying to use item: " + myItem.name + " of type: " + myItem.type);
@@ -410,20 +435,21 @@
             string[] params1 = myItem.powerString.Split(new char[] { ':' });
             // With three or more parts, the third part (a leading '+' is trimmed) raises MaxEnergy
             // and refills CurrentEnergy, so "x:y:+10" adds 10 to the maximum. Otherwise only an
-            // "Energy:n" string adds n to current energy.
+            // "Energy:n" string adds n to current energy. Either amount counts once for each item
+            // used, so three of "Energy:5" add 15.
             if (params1.Length >= 3)
             {
                 string str = params1[2];
-                PlayerManager.Instance.MaxEnergy += int.Parse(str.TrimStart(new char[1] { '+' }));
+                PlayerManager.Instance.MaxEnergy += int.Parse(str.TrimStart(new char[1] { '+' })) * quantity;
                 PlayerManager.Instance.CurrentEnergy = PlayerManager.Instance.MaxEnergy;
             }
             else if (params1[0] == "Energy")
             {
-                PlayerManager.Instance.CurrentEnergy += int.Parse(params1[1]);
-            }
-
-            // Runs for every energy item, whichever branch above applied.
-            AchievementSystem.Instance.IncrementAchievementBlock(14, 1);
+                PlayerManager.Instance.CurrentEnergy += int.Parse(params1[1]) * quantity;
+            }
+
+            // Counts every energy item used, whichever branch above applied.
+            AchievementSystem.Instance.IncrementAchievementBlock(14, quantity);
         }
 		else if(myItem.type == ItemType.Misc)
 		{
@@ -592,23 +618,35 @@
 		Dictionary<string, string> flurryArgs = FlurryDictionaryCreator.createFlurryDictionary();
 		flurryArgs.Add("Item.name", myItem.name);
 
-        // The analytics payload depends on context: combat elapsed time, find-and-seek remaining
-        // time, or nothing. The Flurry event carries only the item name in every case.
+        // The quantity is reported only for a bulk use, so a single use sends the same payload
+        // as it always has.
+        Dictionary<string, object> eventArgs = new Dictionary<string, object>();
+        if (quantity > 1)
+        {
+            flurryArgs.Add("quantity", quantity.ToString());
+            eventArgs.Add("quantity", quantity);
+        }
+
+        // The rest of the analytics payload depends on context: combat elapsed time, find-and-seek
+        // remaining time, or nothing. The Flurry event carries only the item name and any bulk
+        // quantity in every case.
         if(CombatManager.Instance != null && CombatManager.Instance.CurrentlyInFight()) {
             Debug.Log(myItem.name + " was used with " + CombatManager.Instance.getElapsedTime() + " elapsed");
-            UnityVeltavikPlugin.SendGeneralEvent("item_used", new object[] {myItem}, new Dictionary<string, object> { { "elapsedTime", CombatManager.Instance.getElapsedTime().ToString() }});
+            eventArgs.Add("elapsedTime", CombatManager.Instance.getElapsedTime().ToString());
+            UnityVeltavikPlugin.SendGeneralEvent("item_used", new object[] {myItem}, eventArgs);
             FlurryAndroid.logEvent("item_used", flurryArgs, false);
         } else if(FindAndSeekGame.Instance != null && FindAndSeekGame.Instance.CurrentlyInFindAndSeek()) {
             Debug.Log(myItem.name + " was used with " + (((GameHUD)HUDBase.Instance).getRemainingTime()) + " left");
-            UnityVeltavikPlugin.SendGeneralEvent("item_used", new object[] {myItem}, new Dictionary<string, object> { { "remainingTime", ((GameHUD)HUDBase.Instance).getRemainingTime() }});
+            eventArgs.Add("remainingTime", ((GameHUD)HUDBase.Instance).getRemainingTime());
+            UnityVeltavikPlugin.SendGeneralEvent("item_used", new object[] {myItem}, eventArgs);
             FlurryAndroid.logEvent("item_used", flurryArgs, false);
         } else {
             Debug.Log(myItem.name + " was used");
-            UnityVeltavikPlugin.SendGeneralEvent("item_used", new object[] {myItem}, null);
+            UnityVeltavikPlugin.SendGeneralEvent("item_used", new object[] {myItem}, eventArgs.Count > 0 ? eventArgs : null);
             FlurryAndroid.logEvent("item_used", flurryArgs, false);
         }
-		// Consumes one of the item and returns what remains.
-		return RemoveItem(myItem, 1);
+		// Consumes everything that was used in one removal and returns what remains.
+		return RemoveItem(myItem, quantity);
 	}
 
 	private IEnumerator SealedLetter(){
